Pins that share a map spot are all placed on exactly the same point. When the player stands where a quest is placed, or two quests share a placement, the pins lie on top of each other and only the topmost can be read properly. The map should show every pin at such a spot, side by side in spawn order and centred on the spot, with a distance that designers can tune in the inspector. Earlier pins may shift to make room. A pin that is alone at its spot must stay exactly where it is today.

SpawnPin instantiates the style's prefab under content, sets its position to the PinPosition of the requested spot and adds it to allPins. Nothing in that sequence takes into account whether the spot already holds a pin. Two calls with the same spotID therefore give two objects with an identical position, and the one drawn later covers the other, completely if the prefabs are of similar size.

This is an ordinary situation rather than a corner case. The map panel spawns a "player" pin at the fast travel id, or at the scene id when there is none, and it also spawns pins at each quest's placement. A quest placed where the player stands, or two quests with one placement, is enough to hide information that the map exists to show.

The board is the right place to solve this, because it is where every spawn request and its spot id come together. Giving SpawnPin an offset argument would push the counting onto callers, and each caller would have to know about the pins of the others. allPins cannot answer the question either, since it is a flat list of objects with no record of their spot. So I keep a second collection, pinsBySpot, that maps a spot id to its pins in spawn order, and leave the signature of SpawnPin as it is.

For the layout I choose a horizontal row whose middle is on the spot. Only shifting the newcomer sideways would be simpler, but then the group drifts to one side and looks as if it belonged to a neighbouring place. Centring means that earlier pins have to move when another arrives, so the whole group is arranged again after each spawn. The position of the spot is read at that moment and applied to every pin in the group, so they always share one reference point.

The distance is a serialized pinSpacing with a default of 24, measured in the local units of content. Pin positions are assigned in world space, so the offset goes through content.TransformVector before it is added. That way the row scales with the map instead of spreading too far or collapsing when content is scaled. Whether 24 suits the actual prefabs still has to be checked in the editor. A value of 0 gives the present stacking back.

Take a spot at x = 100, with content unrotated and at scale 1, and three pins spawned there. Under the present lines all three end at x = 100. Under the new ones the first offset is -(3 - 1) * 24 / 2 = -24, so they stand at 76, 100 and 124. Two pins stand at 88 and 112. With a single pin the offset is 0 and it stays at 100, just as now. At scale 2 the two pins would stand at 76 and 124, which is the same gap relative to the enlarged map.

The error handling must not shift. Today an unknown spot throws KeyNotFoundException after the pin is instantiated but before it joins allPins, and the catch block uses pin == null to pick the message. I keep the spot lookup after Instantiate and ahead of any bookkeeping, so both messages come out as before and a failed spawn never takes a slot in a row. Clear also has to empty pinsBySpot; otherwise a later spawn at the same spot would try to position objects that have already been destroyed. Grouping goes by id, so two different ids that happen to lie on one point still overlap; I accept that, since distinct spots are probably set apart on the map.

A test should pin down that a lone pin sits exactly on the spot, that two and three pins are evenly spaced around it in spawn order, and that pins at another spot do not move. It should also cover a scaled content, and an unknown spot id that logs its error and leaves the following valid spawns correctly centred.

@@ -3,6 +3,7 @@
  * Spots register themselves during their Awake, and Dictionary.Add throws if two spots share an
  * id. SpawnPin logs an error instead of throwing when an id is missing: a missing style is
  * reported when no pin was created, and a missing spot when the pin already exists.
+ * Pins that share a spot id are spread in a row centred on the spot, in spawn order.
  */
 using System.Collections.Generic;
 using LanraRen.BloodlessGame.UI.Map.Nodes;
@@ -18,6 +19,12 @@
         
         [SerializeField]
         private GenericDictionary<string, GameObject> pinStyles;
+
+        [SerializeField]
+        [Tooltip("Distance between neighbouring pins at the same spot, in local units of the content. 0 stacks them.")]
+        private float pinSpacing = 24f;
+
+        private readonly Dictionary<string, List<GameObject>> pinsBySpot = new Dictionary<string, List<GameObject>>();
 
         private readonly Dictionary<string, MapPinSpotBase> pinSpots = new Dictionary<string, MapPinSpotBase>();
         
@@ -37,14 +44,43 @@
             try
             {
                 pin = Instantiate(pinStyles[styleID], content);
-                pin.transform.position = pinSpots[spotID].PinPosition;
+                // Look the spot up first: an unknown id must not leave a pin in the row.
+                Vector3 spotPosition = pinSpots[spotID].PinPosition;
                 allPins.Add(pin);
+
+                var spotPins = AddToSpot(spotID, pin);
+                ArrangePins(spotPins, spotPosition);
             }
             catch (KeyNotFoundException)
             {
                 Debug.LogError(pin == null ? $"Tried to create a pin of style {styleID}, but the Id was not found" :
                     $"Tried to create a pin at spot {spotID}, but the Id was not found");
                 
+            }
+        }
+
+        private List<GameObject> AddToSpot(string spotID, GameObject pin)
+        {
+            if (!pinsBySpot.TryGetValue(spotID, out var spotPins))
+            {
+                spotPins = new List<GameObject>();
+                pinsBySpot.Add(spotID, spotPins);
+            }
+
+            spotPins.Add(pin);
+            return spotPins;
+        }
+
+        private void ArrangePins(List<GameObject> spotPins, Vector3 spotPosition)
+        {
+            // The middle of the row lies on the spot, so a lone pin sits exactly on it.
+            var firstOffset = -(spotPins.Count - 1) * pinSpacing / 2f;
+
+            for (var i = 0; i < spotPins.Count; i++)
+            {
+                // The spacing is local to the content, so the row scales with the map.
+                var localOffset = new Vector3(firstOffset + i * pinSpacing, 0f, 0f);
+                spotPins[i].transform.position = spotPosition + content.TransformVector(localOffset);
             }
         }
 
@@ -62,6 +98,7 @@
             }
             
             allPins.Clear();
+            pinsBySpot.Clear();
         }
     }
 }
